The travel reward window shows each gained number under the raw C# field name of the reward data, so players read programmer identifiers. Designers should be able to choose, on the window's prefab, the wording shown for each number. Numbers without a chosen wording must keep appearing exactly as today, so existing prefabs and newly added reward values still work.

When a reward value is a non-zero int, the window writes `field.Name + " +" + value` into its text. `field.Name` is the identifier from the reward class, so the player-facing wording is whatever a programmer called the member. Improving it means renaming that member, which is a poor lever: the value object is probably filled from server data by name, and a rename there could break far more than a caption. The wording belongs to the window, not to the data.

The window already takes its visual setup from `[SerializeField]` members, and it is created by instantiating a prefab and fetching the component. A serialized list of field name and label pairs therefore fits: designers edit it in the inspector, and the caller needs no new argument. I considered splitting camel case identifiers automatically, but that only yields tidier programmer words, still tied to the member name and to one language. A switch over known names in code would need a programmer for every wording change. Unity does not serialize a dictionary by itself, so an array of small serializable entries is the simple choice, and a linear search is ample for the handful of numbers in one reward.

Take an int field named `exp` with value 120. Today the line reads `exp +120`. With an entry whose `fieldName` is `exp` and whose `label` is `Experience`, it reads `Experience +120`. With no such entry it still reads `exp +120`. A field holding 0 gives no line in either case, because the `(int)value != 0` condition stays as it is, and a null reward still yields a null value that matches neither branch.

The fallback matters most. A prefab saved before this has no entries, and the array starts out empty rather than null, so the search finds nothing and returns the field name. The same path covers a reward number introduced later that nobody has labelled yet: it shows up under its raw name instead of vanishing. An entry with its label left blank also falls back, since a bare ` +120` would tell the player nothing. Matching is exact and case-sensitive, as C# identifiers are, so a mistyped name simply has no effect. If two filled entries share a field name, the first one wins.

The " +" separator and the number itself stay untouched, and so does the branch for enumerable values, which does not go through the lookup. A test should pin down three outcomes for one non-zero int: a configured label replaces the name, a missing entry keeps the name, and a blank label keeps the name. It should also confirm that a zero value stays hidden even when its field has a label. The prefab itself still has to be given its wording in the editor; until then the window looks the same as now.

@@ -25,6 +25,33 @@
 		private GameObject _itemIconPrefab;
 		[SerializeField]
 		private Transform _itemContent;
+		[SerializeField]
+		private RewardLabel[] _rewardLabels = new RewardLabel[0];
+
+		/// <summary>
+		/// The wording shown for one number of the reward, set on the prefab.
+		/// </summary>
+		[System.Serializable]
+		private class RewardLabel
+		{
+			public string fieldName;
+			public string label;
+		}
+
+		/// <summary>
+		/// The label set for a reward field, or the field's own name when none is set.
+		/// </summary>
+		private string GetRewardLabel(string fieldName)
+		{
+			foreach (RewardLabel rewardLabel in _rewardLabels)
+			{
+				if (rewardLabel.fieldName == fieldName && !string.IsNullOrEmpty(rewardLabel.label))
+				{
+					return rewardLabel.label;
+				}
+			}
+			return fieldName;
+		}
 
 		public void Initialize(UnitVO unitVO, TravelRewardVO reward, ItemIconTextures itemIconTextures)
 		{
@@ -40,7 +67,7 @@
 				object value = reward == null ? null : field.GetValue(reward);
 				if (value is int && (int)value != 0)
 				{
-					text.AppendLine(field.Name + " +" + value);
+					text.AppendLine(GetRewardLabel(field.Name) + " +" + value);
 				}
 				else if (value is IEnumerable && !(value is string))
 				{
